When a card is given disabled data, it still remembers a previous selection. If that card later receives enabled data, SetData selects it again, even though a disabled card can never hold a selection. Disabling a card should drop any remembered selection.

Selection on this card is nothing more than the m_is_selected flag. set_state_to_selected sets it. set_state_to_deselected always clears it, after taking the disabled path when the data is disabled. set_state_to_disabled is empty. The header comment even says the disabled state changes nothing. So when SetData gets disabled data and goes straight to the disabled state, the flag stays as it was. On a later SetData with enabled data, the "restore the remembered selection" branch sees m_is_selected still true and calls set_state_to_selected. A card that was disabled in between comes back selected.

Example: a card is selected, so the flag is true. It then gets disabled data, and the flag stays true. It then gets enabled data again, and the refresh takes the m_is_selected branch, so the card ends up selected. After the fix, the disabled step sets the flag to false. The enabled refresh then takes the deselected branch, and the flag stays false.

I could call set_state_to_deselected from the disabled branch of SetData. That would clear the flag too, because it routes disabled data through the disabled state anyway. But the rule belongs to the disabled state itself: a disabled card cannot be selected, whatever path leads there. Putting the clear inside set_state_to_disabled covers both SetData's disabled branch and any other caller. set_state_to_deselected still clears the flag afterwards, so its own doc comment stays true. Clearing twice is harmless.

The comments need to follow. The header must no longer claim the disabled state changes nothing. The SetData doc comment should say that disabled data still leaves every displayed field as last written, but now drops the remembered selection. Displayed fields are untouched, so name, stats, headshot and panel alphas behave exactly as before. A test should pin down the sequence selected → disabled data → enabled data ending deselected. It should also check that selected → enabled data still ends selected.

@@ -3,7 +3,8 @@
  * department stats. Each stat reads "value" or "value/cap", and each department panel is either
  * fully shown or faded to 0.08 alpha by a flag. SetData writes these fields only for enabled data,
  * then restores the remembered selection. Selection exists only as the m_is_selected flag; the
- * regular and disabled states change nothing here.
+ * regular state changes nothing here, and the disabled state drops any remembered selection so
+ * a card that was disabled never comes back selected.
  */
 using TMPro;
 using UnityEngine;
@@ -58,7 +59,11 @@
         void set_state_to_regular() {
         }
 
+        /// <summary>
+        /// A disabled card cannot hold a selection, so the remembered one is dropped here.
+        /// </summary>
         void set_state_to_disabled() {
+            m_is_selected = false;
         }
 
         void set_state_to_selected() {
@@ -78,7 +83,7 @@
 
         /// <summary>
         /// Data must not be null, since IsEnabled is called on it first. Disabled data leaves every
-        /// field as it was last written.
+        /// displayed field as it was last written, but drops the remembered selection.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data) {
             m_data = data;
